The hand shake holds an object at the world position and rotation it had when it started. If that object is a child of something that moves, such as a hand under a walking or turning camera, the shake pins it in place and the parent leaves it behind. I want an option, off by default, that makes the shake work relative to the parent, so the object keeps jittering while it is carried and turned along. It should cover both position and rotation. It may be fixed once the component starts, and existing setups must behave exactly as now.

The shake takes its rest pose once, in `Start`, from `transform.position` and `transform.eulerAngles`. Both are world-space values. After that, every write goes back to world space: `gameObject.transform.position` receives `temppos` plus an offset, and `gameObject.transform.eulerAngles` receives `temprot` plus an offset. The existing comment in the position branch already admits the consequence, that any other movement of the transform is overwritten every frame.

For a free-standing object that is reasonable, because nothing else is supposed to move it. For a child object it is a real gap. A parent moves its children by changing what their local pose means in the world, and a world-space write undoes exactly that. The hand is put back where it stood at the start, while the camera or body that should carry it goes on without it.

Take an object that starts at world (0, 1, 0) under a parent at the origin, with no parent rotation and unit scale. Suppose `wychyleniepos` is 0.1 in some frame and `przesunieciepos` is (0.5, -1, 0), in an ordinary cycle. The offset is (0.05, -0.1, 0), so the present code writes world position (0.05, 0.9, 0). If the parent has meanwhile moved to (5, 0, 0), the object is still written to (0.05, 0.9, 0), five units away from where it belongs.

With the option on, the same object has local rest position (0, 1, 0), and the value (0.05, 0.9, 0) is written as a local position. In the world that is (5.05, 0.9, 0): carried by the parent and shaken by the same amount. With the option off, the value still goes to `transform.position`, so the result is (0.05, 0.9, 0) as today.

Rotation has the same fault and needs the same treatment, otherwise a hand would travel with the camera but refuse to turn with it. Say `temprot` is (0, 30, 0), `wychylenierot` is 2 and `przesuniecierot` is (0.5, 1, 0). The angles come out as (1, 32, 0). Written as world angles, they ignore a parent that has turned 90 degrees about the vertical axis. Written as local angles under that parent, they give a world heading of 122 degrees, which is what a carried hand should show. In a large cycle with a multiplier of 3, the angles become (3, 36, 0) in either space.

The other route would be to keep world space and detect outside movement: remember the pose written last, compare it with the pose found in the next frame, and shift the rest pose by the difference. That works for a mover that adds to the current position, but not for one that assigns an absolute position, because the difference then also contains the last offset. It is worse for rotation, since differences of Euler angles do not compose cleanly. Local space avoids the guessing, as the engine already combines parent and child.

Local space also settles the order of updates. If the parent moves after the shake has run in the same frame, a local pose is still right, because it is resolved against wherever the parent ends up. A world pose corrected by hand would be a frame behind in that case.

The option has to decide both how the rest pose is read and how the result is written, and those two must agree. If someone ticks the box during play while the stored rest pose is still a world pose, the next write would treat world coordinates as local ones and the object would jump. So I copy the public `UkladLokalny` into a private `lokalnie` in `Start` and let only the copy steer the writes. Changing the box later has no effect until the component starts again, and I say so next to the field.

Each method currently has two complete writes, one for large cycles and one for the rest, differing only by the multiplier. Adding a choice of space to that shape would give four writes per method. I would rather compute one offset, scale it by `MnoznikDuzegoCykluPos` or `MnoznikDuzegoCykluRot` only when the cycle is large, and hand the finished pose to a small setter that knows which space to use. The large-cycle conditions stay as they are, and each component is still multiplied by the deviation first and by the large-cycle multiplier second, so the arithmetic of the default path is kept.

Some limits belong in the comments. A local offset is measured in the parent's units: under a parent scaled by 2, a local offset of 0.1 shows as 0.2 in the world. That is the usual behaviour of child transforms, and `MnoznikPos` can compensate for it. Other scripts that set this object's own local pose are still overwritten, since the rest pose is still fixed at the start; only movement that arrives through the parent gets through. An object without a parent has the same local and world pose, so the option makes no difference to it.

Moving the object to a different parent during play is a case I leave alone. With the option on, the stored local pose is then applied under the new parent, so the object takes up the same relative place there. That is a defensible meaning of shaking relative to the parent, and reacting to such a change would need a rule about which pose should win.

Existing users are safe as long as the default is false. The intro and outro tests add the component to a new `GameObject` and set `MnoznikPos` and `MnoznikRot` to 1. They never touch the new option, so they stay on the world-space path. Scenes saved before the field exists should probably load it as false too, because that is its initial value.

A test should pin down both modes with a parented object. With the option on and both multipliers at 0, moving and turning the parent after the start must leave the child's local pose at its initial value, up to rounding. With the option off, the same movement must leave the child's world pose where it began, which guards today's behaviour. A third case can flip the option after the start and check that the object does not jump. Keeping the multipliers at 0 removes the random directions from the expected values, so none of these needs a fixed seed.

@@ -4,6 +4,10 @@
  * maxcykltime. Within a cycle the offset follows half a sine wave, rising from 0 and back, along a
  * direction drawn when that cycle begins. Every so many cycles, one whole cycle is scaled by an
  * extra multiplier for a larger movement.
+ *
+ * By default the captured pose is a world pose, which holds the object in place even when its parent
+ * moves. With UkladLokalny set, the pose is captured and written relative to the parent instead, so
+ * the object shakes while it is carried and turned along with the parent.
  */
 using UnityEngine;
 
@@ -32,6 +36,11 @@
     public float mincykltime = 0.3f;
     public float maxcykltime = 0.7f;
 
+    // Shake relative to the parent instead of in world space. Offsets are then measured in the
+    // parent's units, so a scaled parent scales the movement too. Read once in Start; changing it
+    // later has no effect on a running shake.
+    public bool UkladLokalny = false;
+
     private float timepos;
     private float czascyklupos;
 
@@ -47,6 +56,8 @@
     private int licznikcyklimalychpos;
     private int licznikcyklimalychrot;
 
+    // The space temppos and temprot were captured in. Every write has to use the same one.
+    private bool lokalnie;
     private Vector3 temppos;
     private Vector3 temprot;
     private Vector3 przesunieciepos;
@@ -54,8 +65,17 @@
 
     void Start()
     {
-        temppos = transform.position;
-        temprot = transform.eulerAngles;
+        lokalnie = UkladLokalny;
+        if (lokalnie)
+        {
+            temppos = transform.localPosition;
+            temprot = transform.localEulerAngles;
+        }
+        else
+        {
+            temppos = transform.position;
+            temprot = transform.eulerAngles;
+        }
         // Integer division sets the spacing of the larger cycles: a value of 3 gives 20 / 3 = 6,
         // so every 6th cycle is enlarged, and 0 turns them off without dividing by zero.
         CykleDoDuzegoPos = IloscCykliDuzychPos > 0 ? 20 / IloscCykliDuzychPos : 0;
@@ -91,24 +111,17 @@
             przesunieciepos = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
         }
         wychyleniepos = Mathf.Sin(timepos * (mnozniksinusapos)) * MnoznikPos;
+        Vector3 przesuniecie = przesunieciepos * wychyleniepos;
         // The counter must be above 0, so the frames before the first cycle ends never count as a
         // large cycle.
         if (licznikcyklimalychpos > 0 && CykleDoDuzegoPos > 0 && licznikcyklimalychpos % CykleDoDuzegoPos == 0)
         {
-            // Offsets are added to temppos rather than to the current position, so any other
-            // movement of this transform is overwritten every frame.
-            gameObject.transform.position = new Vector3(
-                temppos.x + wychyleniepos * przesunieciepos.x * MnoznikDuzegoCykluPos,
-                temppos.y + wychyleniepos * przesunieciepos.y * MnoznikDuzegoCykluPos,
-                temppos.z + wychyleniepos * przesunieciepos.z * MnoznikDuzegoCykluPos);
+            przesuniecie *= MnoznikDuzegoCykluPos;
         }
-        else
-        {
-            gameObject.transform.position = new Vector3(
-                temppos.x + wychyleniepos * przesunieciepos.x,
-                temppos.y + wychyleniepos * przesunieciepos.y,
-                temppos.z + wychyleniepos * przesunieciepos.z);
-        }
+        // The offset is added to temppos rather than to the current position, so any other movement
+        // of this transform is overwritten every frame. In local space only movement that comes
+        // through the parent is kept.
+        UstawPozycje(temppos + przesuniecie);
     }
 
     void Rotation()
@@ -124,19 +137,37 @@
         }
 
         wychylenierot = Mathf.Sin(timerot * (mnozniksinusarot)) * MnoznikRot;
+        Vector3 przesuniecie = przesuniecierot * wychylenierot;
         if (licznikcyklimalychrot > 0 && CykleDoDuzegoRot > 0 && licznikcyklimalychrot % CykleDoDuzegoRot == 0)
         {
-            gameObject.transform.eulerAngles = new Vector3(
-                temprot.x + wychylenierot * przesuniecierot.x * MnoznikDuzegoCykluRot,
-                temprot.y + wychylenierot * przesuniecierot.y * MnoznikDuzegoCykluRot,
-                temprot.z + wychylenierot * przesuniecierot.z * MnoznikDuzegoCykluRot);
+            przesuniecie *= MnoznikDuzegoCykluRot;
+        }
+        UstawRotacje(temprot + przesuniecie);
+    }
+
+    // Writes the position in the space temppos was captured in.
+    void UstawPozycje(Vector3 pozycja)
+    {
+        if (lokalnie)
+        {
+            gameObject.transform.localPosition = pozycja;
         }
         else
         {
-            gameObject.transform.eulerAngles = new Vector3(
-                temprot.x + wychylenierot * przesuniecierot.x,
-                temprot.y + wychylenierot * przesuniecierot.y,
-                temprot.z + wychylenierot * przesuniecierot.z);
+            gameObject.transform.position = pozycja;
+        }
+    }
+
+    // Writes the Euler angles in the space temprot was captured in.
+    void UstawRotacje(Vector3 katy)
+    {
+        if (lokalnie)
+        {
+            gameObject.transform.localEulerAngles = katy;
+        }
+        else
+        {
+            gameObject.transform.eulerAngles = katy;
         }
     }
 }
